When Outlook leaves an account out of a single report, the accounts cache drops it at once, along with any address the user already confirmed for it. If the account comes back still pending, it has to be confirmed all over again. A confirmation that arrives during the gap finds no account at all. An account that disappears and returns within the same session should get its confirmed address and status back, and should still be confirmable while it is away. Accounts Outlook no longer reports must stay out of the saved cache, and the saved format must not change.

The class comment says what this cache is for: a confirmation of a pending account's address should survive until Outlook reports the account again. The update loop does that only while Outlook reports the account every time. A live account that is still pending is compared with the cached copy under the same key, and if that copy is confirmed and belongs to the same userId, the address and status are copied back onto the live account.

The weak spot is the loop at the end of the same method. Every key that is not in the live set is logged as gone and removed from accounts. The copy holding the confirmation goes with it, and nothing else in the method keeps it. One report that misses the account is therefore enough to undo what the user confirmed, which is the loss the class comment promises to prevent.

Take an account named Sales with userId u1, cached as confirmed with address A. A report arrives without it, so the key sales is removed. The next report contains Sales again, still pending, with u1. Under the present lines the lookup in accounts finds nothing, the whole block is skipped, and a copy of the pending account is stored. The live account keeps its pending state and address A is lost. With the new lines, the second report finds the set-aside copy, Sales gets address A and the confirmed status, and that copy goes back into the cache.

The simplest answer would be not to remove such accounts at all, but I don't want that. The documented contract is that accounts Outlook no longer has are dropped, and CConfig looks at accounts and its count directly, so keeping absent entries there would show callers accounts that no longer exist. Removal stays as it is, and the dropped entry moves to a second dictionary that only this class sees.

I also considered saving that second dictionary, so that an absence could span a restart. That would add data to the stored JSON and keep accounts the user really deleted in the saved configuration, with no obvious moment to forget them. Remembering them for the session covers the short gap and leaves the saved form alone. The field is private and carries JsonIgnore, so the intent is explicit right beside productCode, which is private and saved on purpose.

The dictionary uses the same case-insensitive comparer and the same keys as accounts. A key lives in one of the two and not both: it moves over when the account disappears and is taken out again as soon as the account is reported. That is why the second lookup can hang off the first as an else branch, and an account that never disappears follows the same path as today.

When an account returns, I take the remembered copy out whether or not it turns out to be useful. If the account comes back already confirmed by Outlook, or with a different userId, the old copy must not linger and be applied at some later disappearance. In those cases the code falls through to storing a fresh copy of what Outlook reports, which is what happens today for any account the cache does not know.

The rule for handing a confirmation back now has two users, so it belongs in one helper: the live account must be pending, the known copy must not be, and the userId must match without regard to case. The existing branch calls it with the same conditions and the same two assignments, so its results do not move. It still restores only address and status. Whether a confirmed type should also travel to the live account is a separate question, and I leave that alone.

On a successful return I put the remembered copy itself back into accounts instead of copying the live account. That keeps whatever the confirmation recorded on it, including a type the live account does not have, and leaves the cache as if the account had never been away. The method has to report a change in that case, because the saved cache lost the entry earlier and now has it again.

The other half is a confirmation that arrives during the gap. The lookup by hash only goes through accounts, so a pending account that has just been dropped cannot match: the message about no pending account is logged and the caller is told nothing was found. Dropped accounts are remembered whether pending or not, so the same hash test can run over them when the cached ones give no match. I ask the cached accounts first, so a current account always wins over an absent one.

This changes one thing a caller can notice: the confirming method can now answer true for an account that is not in accounts at that moment. CConfig acts on that answer, probably by saving, and saving an unchanged cache should do no harm. The honest limit is that such a confirmation lives only in memory until Outlook reports the account again. If the session ends first, it is lost, so the method comment has to say so.

For the second case, suppose Sales is pending, a report omits it, and then its hash arrives with address B. Today the result is false and B is discarded. With the new lines the remembered account takes B, the result is true, and the next report that brings Sales back pending with u1 puts B on the live account and returns the entry to the cache. Hashes are still computed with the current productCode, so one made with another code matches no better than before.

Tests should pin down the round trip for a confirmed account, including that both the disappearing and the returning update report a change and that accounts does not contain the key in between. They should also cover confirming during the gap, a return with a different userId, which must stay pending, and a return that is not pending followed by another absence, so that no stale copy is used. A last check should serialize a cache with an absent account and find no trace of it in the JSON.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The Outlook accounts of the profile as last seen, kept between sessions (CConfig, as
     /// encrypted JSON) by lower-cased account name, so a confirmation of a pending account's
-    /// address survives until Outlook reports the account again.
+    /// address survives until Outlook reports the account again. An account Outlook stops
+    /// reporting leaves the saved cache at once, but is remembered for the rest of the session
+    /// in case it comes back.
     /// </summary>
     public class COlAccountsCache
     {
@@ -26,11 +28,18 @@
         [JsonProperty]
         private string productCode;
 
+        // The accounts Outlook stopped reporting during this session, by the same key as accounts.
+        // Never saved; an account leaves it as soon as Outlook reports it again.
+        [JsonIgnore]
+        private readonly Dictionary<string, COlAccount> goneAccounts =
+            new Dictionary<string, COlAccount>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Takes the accounts Outlook reports now. A live account still pending whose cached copy
         /// was confirmed gets the confirmed address and status back; every other difference is
-        /// taken into the cache, and accounts Outlook no longer has are dropped. True when the
-        /// cache changed and should be saved.
+        /// taken into the cache, and accounts Outlook no longer has are dropped. A dropped account
+        /// that comes back still pending in the same session gets its confirmation back the same
+        /// way, and its copy returns to the cache. True when the cache changed and should be saved.
         /// </summary>
         public bool UpdateAccounts(string sProductCode, Dictionary<string, COlAccount> olAccounts)
         {
@@ -51,14 +60,22 @@
                 COlAccount cached;
                 if (accounts.TryGetValue(key, out cached))
                 {
-                    if (account.isPending && !cached.isPending && string.Equals(account.userId, cached.userId, StringComparison.OrdinalIgnoreCase))
+                    if (RestoreConfirmation(account, cached))
+                        continue;
+                    if (SameAccount(account, cached))
+                        continue;
+                }
+                else if (goneAccounts.TryGetValue(key, out cached))
+                {
+                    // Reported again: the remembered copy is used now or not at all.
+                    goneAccounts.Remove(key);
+                    if (RestoreConfirmation(account, cached))
                     {
-                        account.email = cached.email;
-                        account.accStatus = cached.accStatus;
+                        logger.Info("COlAccountsCache.UpdateAccounts :: Account '{0}' is back, its confirmation is restored.", key);
+                        accounts[key] = cached;
+                        changed = true;
                         continue;
                     }
-                    if (SameAccount(account, cached))
-                        continue;
                 }
                 accounts[key] = Copy(account);
                 changed = true;
@@ -67,6 +84,7 @@
             foreach (var gone in accounts.Keys.Where(k => !live.Contains(k)).ToList())
             {
                 logger.Info("COlAccountsCache.UpdateAccounts :: Account '{0}' is gone from Outlook.", gone);
+                goneAccounts[gone] = accounts[gone];
                 accounts.Remove(gone);
                 changed = true;
             }
@@ -75,13 +93,15 @@
 
         /// <summary>
         /// Confirms the pending account the hash names (COlAccount.GetPendingAccountHash) with the
-        /// given address, and the type when it names one (EX, IMAP, ...). True when one was found.
+        /// given address, and the type when it names one (EX, IMAP, ...). An account Outlook
+        /// stopped reporting during this session can be confirmed too; that confirmation is only
+        /// saved once Outlook reports the account again. True when one was found.
         /// </summary>
         public bool UpdatePendingAccount(string sHashID, string sEmailAddress, string sAccType)
         {
             if (string.IsNullOrEmpty(sHashID) || string.IsNullOrEmpty(sEmailAddress))
                 return false;
-            var account = accounts.Values.FirstOrDefault(a => a.isPending && a.GetPendingAccountHash(productCode) == sHashID);
+            var account = FindPendingAccount(accounts, sHashID) ?? FindPendingAccount(goneAccounts, sHashID);
             if (account == null)
             {
                 logger.Info("COlAccountsCache.UpdatePendingAccount :: No pending account matches '{0}'.", sHashID);
@@ -92,6 +112,24 @@
             if (Enum.TryParse(sAccType, true, out type) && Enum.IsDefined(typeof(EOlAccountType), type))
                 account.accType = type;
             account.accStatus = EOlAccountStatus.Authorized;
+            return true;
+        }
+
+        private COlAccount FindPendingAccount(Dictionary<string, COlAccount> source, string sHashID)
+        {
+            return source.Values.FirstOrDefault(a => a.isPending && a.GetPendingAccountHash(productCode) == sHashID);
+        }
+
+        // Gives a live account that is still pending the address and status its known copy was
+        // confirmed with. False, with nothing changed, when the copy holds no confirmation for it.
+        private static bool RestoreConfirmation(COlAccount account, COlAccount known)
+        {
+            if (!account.isPending || known.isPending)
+                return false;
+            if (!string.Equals(account.userId, known.userId, StringComparison.OrdinalIgnoreCase))
+                return false;
+            account.email = known.email;
+            account.accStatus = known.accStatus;
             return true;
         }
 
